When a list of valid barcodes is in force, a voucher row carrying several serial numbers is dropped on loading even if every one of its serials is valid. Such rows should load, so multi-barcode sales lines don't silently vanish. Partly valid rows stay out.

The filter at the end of the row loop compares each entry of validBarcodesList with the whole of bodyData.LineInfo using x.Equals. For a row with one serial, that text is the serial, so the test works. For a row with several, LineInfo is the joined text, and the comment there admits that it only matches an identical joined entry. A list of individual barcodes can therefore never match such a row, and since there is no else for a failed match, the row is left out without any sign.

I keep the exact LineInfo comparison as the first test, so every row accepted today is still accepted. Only when it fails do I look at the serials in bodyData.RMADataSource and require all of them to be in the list. Splitting LineInfo again would be shorter, but it would tie the filter to the separator and could take apart ordinary line text that merely contains it. The serials should count only for rows that went through the row-wise barcode block, so I give that block's condition a name, hasRowBarcodes, and reuse it together with element.HasElements. HasElements also matters because All on an empty collection is true, and a row without child elements must not pass that way.

Take a list holding A, B and C. A row whose serials are A and B, with a LineInfo of probably "A, B", equals no entry and is dropped under the present lines; under the new ones both serials are found and it is added. A row with A and D is dropped in both cases. I prefer all over any here, because accepting that row would bring in D, which the list does not allow, and trimming D would probably leave the row's quantity out of step with its serials.

A test should pin down those two rows, a single-serial row that matches, a joined entry that equals LineInfo exactly, and a row without child elements whose LineInfo is not in the list, which must stay out. With a null or empty list, every row is still added. The signature does not change, so the two-argument BodyFillingValues and the hold-transaction code that calls it need no adjustment.

@@ -405,7 +405,8 @@
                     }
 
                     //Added for RMA
-                    if (LoginUserOptions.EnableRMA && (LoginUserOptions.EnableRowWiseMultipleBarcodes || LoginUserOptions.EnableRowWiseSingleBarcode))
+                    bool hasRowBarcodes = LoginUserOptions.EnableRMA && (LoginUserOptions.EnableRowWiseMultipleBarcodes || LoginUserOptions.EnableRowWiseSingleBarcode);
+                    if (hasRowBarcodes)
                     {
                         // Under RMA with row-wise barcodes, CostCentreId carries the IsUnique
                         // flag. That flag is passed to GetRMAQty below.
@@ -460,13 +461,18 @@
                     {
                         bodyData.NLC = Convert.ToDecimal(element.Attribute("CustomsDuty").Value);
                     }
-                    // When validBarcodesList has entries, a row is kept only if its LineInfo
-                    // exactly equals one of them. Rows with several joined serials therefore match
-                    // only a single identical entry. An empty or null list keeps every row.
+                    // When validBarcodesList has entries, a row is kept if its LineInfo exactly
+                    // equals one of them, or if it carries row-wise barcodes and every one of its
+                    // serials is in the list. A row with only some serials in the list is left
+                    // out. An empty or null list keeps every row.
                     if (validBarcodesList != null && validBarcodesList.Count > 0)
                     {
-                        List<string> xx = validBarcodesList.Where(x => x.Equals(bodyData.LineInfo)).ToList();
-                        if (xx != null && xx.Count > 0)
+                        bool isValidRow = validBarcodesList.Contains(bodyData.LineInfo);
+                        if (!isValidRow && hasRowBarcodes && element.HasElements)
+                        {
+                            isValidRow = bodyData.RMADataSource.All(x => validBarcodesList.Contains(x.SerialNo));
+                        }
+                        if (isValidRow)
                         {
                             _bodyDataSource.Add(bodyData);
                         }
